Once a player picks the home side, the Wi-Fi team screen goes silent for several seconds before the search appears. Nothing shows that the choice registered or how long is left, and both team buttons still look pressable even though further presses are ignored. The screen should confirm a pick by greying out the team buttons and showing a waiting message in the current language, with a seconds countdown for the home side. Scenes that do not wire up these new elements should behave exactly as they do now.

The screen is a one-shot chooser. `HomeTeam` and `AwayTeam` both check `connect`, clear it, set `MenuScript.multiPlayerIsRun2` and `AllJoynClientServer.wifi`, call a static Java method on the activity class and start the `sss` coroutine. Inside `sss`, the away path assigns player number 2 at once. The home path first draws `Random.Range (4, 8)` and then does a single `yield return new WaitForSeconds (time)`, which is 4 to 7 whole seconds. After that both paths set the scene value to "MultiPlay" and raise `showSearch`.

The trouble is what the player sees during that wait. The home player taps the button and nothing on this screen changes for up to seven seconds. Both buttons still look live. Tapping either one again does nothing, because `connect` is already false, but the player has no way of knowing that. To the player, the screen looks frozen or the tap looks missed. The away side avoids the silence only because it flips `showSearch` on the same frame.

What I want is feedback owned by this screen: a status label that says the game is waiting for the opponent, a visible countdown on the home side, and team buttons that stop looking clickable once a side is chosen. All of this belongs to the screen's own job of choosing a side and handing over to the search. It is not a general concern that sibling scripts share.

I am adding three public fields: a `Text` for the status and two `Button` references for the team buttons. `UnityEngine.UI` is already imported for the existing `Text` fields, so `Button` needs no new import. All three are optional. Every write to them goes through a helper that returns early when the reference is null. Today's scene, where nobody has assigned these fields, therefore keeps its current behaviour, apart from a few null checks. The registration of `connectWifi` as the "Wifi" object in the multiplayer scenes setup only refers to the type, so it is unaffected. The Java-side `connectWifi` call the device stub handles is unaffected too, because the strings passed to `CallStatic` stay exactly as they are.

For the countdown, I split the single home-side wait into a loop that runs `time` times. Each pass shows the remaining seconds and then waits one second. The total delay is the same as before, apart from frame granularity, and so is the moment `PlayerNum = 1` is set. The random draw is also unchanged, so the existing comment about the int overload excluding 8 stays true. I only extend it to say the seconds are now counted down. I considered a timer in the empty `Update` method instead, but that would need extra state that already lives naturally inside the coroutine.

Here are two examples. If the draw gives 5, the current code shows nothing for five seconds and then sets player 1 and the search flag. The new code shows "Waiting for opponent" over 5, then 4, 3, 2, 1, one per second. It then shows the message without a number and sets player 1 and the search flag on the same schedule as before. If the draw gives 4, the label runs 4, 3, 2, 1 and the total wait is still four seconds. On the away side, nothing is ever awaited, so the label shows the message without a number just before the scene value and `showSearch` are set.

The status helper takes an int, and a negative value means "message only". That keeps the call sites short: `ShowStatus (left)` inside the loop, and `ShowStatus (-1)` after the if/else, where both sides pass through. I put the remaining seconds on a new line instead of inline. The Persian and Kurdish strings go through `Fa.faConvert` and `Ku.kuConvert`, which probably reshape and reorder right-to-left text. Concatenating digits onto the converted result on the same line could place them on the wrong side. The existing labels already rely on "\n" inside converted strings, so a line break is the safest way to keep the number apart.

Localisation follows the same switch on `GGD.GS_GameLanguage` that `Start` uses: case 1 goes through `Fa.faConvert`, case 2 through `Ku.kuConvert`, and anything else gets plain English. The Kurdish message reuses the stem of the word already in the player-list label, so it stays in the vocabulary this screen already shows. I do not touch the existing label strings.

`Start` gets one extra call that clears the status label, so any placeholder text authored in the scene does not sit there before a choice is made. With no label assigned, that call does nothing.

Locking the buttons happens in `HomeTeam` and `AwayTeam`, right after the Java call and before the coroutine starts, inside the `if (connect)` block. It therefore runs exactly once, together with the flag that already makes the buttons inert. This is purely visual and mirrors the existing one-shot rule. I do not re-enable the buttons anywhere, because the component never resets `connect` either, and a button that looked usable but ignored presses would be worse than the current state. I also update the `connect` summary to mention that the buttons are greyed out, and the header comment to mention the status and countdown, so neither describes the screen incompletely.

Edge cases. If only one of the two buttons is assigned, the other null check simply skips it. If the player presses back during the countdown, `back2Menu` clears the scene value and fades out. `LoadScene` then destroys this component and its coroutine, so the countdown never reaches the line that sets "MultiPlay". That is the same outcome as the single wait today. The static flags on `MenuScript` and `AllJoynClientServer` are still left set in that case, as they are now. That is a separate question, and I am not changing it here.

The ordering at the end of `sss` is kept. The status message goes first, then the scene value, then `showSearch`, so whatever reacts to `showSearch` sees the label already in its final "message only" state. `PlayerNum` is still assigned before either of those, on both paths.

A test, probably in play mode with the fields wired to dummy objects, should check the following. After `HomeTeam`, both buttons are non-interactable and the label first shows the drawn number. After the loop, the label carries no digits and `PlayerNum` is 1. `AwayTeam` sets `PlayerNum` to 2 and the message without a countdown. A second press of either button changes neither the label nor the flags. A further case should leave all three fields unassigned and confirm that both presses still run to "MultiPlay" without errors.

@@ -2,9 +2,10 @@
  * A team-selection screen for Wi-Fi multiplayer. On start it fades in, binds the Android activity
  * classes and, for language 1 or 2, replaces the label texts with converted strings. Picking home
  * or away calls a static Java method on the activity class and sets the shared static flags on
- * MenuScript and AllJoynClientServer. A coroutine then assigns the player number, sets the scene
- * value to "MultiPlay" and shows the search. Back clears the scene value, fades out and loads
- * Menu.
+ * MenuScript and AllJoynClientServer. The team buttons, when assigned, are greyed out and an
+ * optional status label shows a localized waiting message, with a seconds countdown while the
+ * home side waits. A coroutine then assigns the player number, sets the scene value to
+ * "MultiPlay" and shows the search. Back clears the scene value, fades out and loads Menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private AndroidJavaClass unity;
     /// <summary>
     /// Starts true and is cleared by the first HomeTeam or AwayTeam call, so later presses do
-    /// nothing while this component lives.
+    /// nothing while this component lives. The assigned team buttons are greyed out at the same
+    /// moment so the screen shows that the choice is final.
     /// </summary>
     private bool connect = true;
     private static AndroidJavaClass jc;
@@ -26,6 +28,16 @@
     public Text Hometxt;
     public Text Awaytext;
     public Text playerlisttxt;
+    /// <summary>
+    /// Optional label that tells the player a side was picked and, for the home side, counts
+    /// down the seconds left before the search is shown. Left alone when not assigned.
+    /// </summary>
+    public Text statustxt;
+    /// <summary>
+    /// Optional team buttons. They are made non-interactable once a side is picked.
+    /// </summary>
+    public Button HomeBtn;
+    public Button AwayBtn;
     public GameObject GUIFade;
 
     void Start ()
@@ -50,6 +62,7 @@
                 playerlisttxt.text = Ku.kuConvert ("لیستی یاریزانان");
                 break;
         }
+        ClearStatus ();
     }
 
     public void helpp2 ()
@@ -104,6 +117,7 @@
             // The home side calls enableWifi and the away side calls connectWifi, both as static
             // methods on the activity class.
             unity.CallStatic("enableWifi");
+            LockTeamButtons ();
             StartCoroutine (sss ("1"));
         }
     }
@@ -115,24 +129,72 @@
             AllJoynClientServer.wifi = 2;
             connect = false;
             unity.CallStatic ("connectWifi");
+            LockTeamButtons ();
             StartCoroutine (sss ("2"));
         }
     }
 
     private IEnumerator sss (string s1)
     {
-        // The away side takes number 2 at once. The home side waits first, and both paths then set
-        // the scene value and search flag.
+        // The away side takes number 2 at once. The home side waits first, counting down on the
+        // status label, and both paths then show the waiting message and set the scene value and
+        // search flag.
         if (s1 == "2") {
             AllJoynClientServer.PlayerNum = 2;
         } else {
             // The int overload of Random.Range excludes its upper bound, so this waits 4 to 7
-            // whole seconds.
+            // whole seconds, shown one second at a time.
             int time = Random.Range (4, 8);
-            yield return new WaitForSeconds (time);
+            for (int left = time; left > 0; left--) {
+                ShowStatus (left);
+                yield return new WaitForSeconds (1f);
+            }
             AllJoynClientServer.PlayerNum = 1;
         }
+            ShowStatus (-1);
             GGD.GS_CureentScene = "MultiPlay";
             AllJoynClientServer.showSearch = true;
     }
+
+    // Writes the waiting message in the current language. A negative value shows the message
+    // alone; otherwise the remaining seconds follow on a new line.
+    private void ShowStatus (int seconds)
+    {
+        if (statustxt == null) {
+            return;
+        }
+        string msg;
+        switch(GGD.GS_GameLanguage) {
+            case 1:
+                msg = Fa.faConvert ("در انتظار حریف");
+                break;
+            case 2:
+                msg = Ku.kuConvert ("چاوەڕێی یاریزان");
+                break;
+            default:
+                msg = "Waiting for opponent";
+                break;
+        }
+        if (seconds >= 0) {
+            msg += "\n" + seconds;
+        }
+        statustxt.text = msg;
+    }
+
+    private void ClearStatus ()
+    {
+        if (statustxt != null) {
+            statustxt.text = "";
+        }
+    }
+
+    private void LockTeamButtons ()
+    {
+        if (HomeBtn != null) {
+            HomeBtn.interactable = false;
+        }
+        if (AwayBtn != null) {
+            AwayBtn.interactable = false;
+        }
+    }
 }
